The example session always simulates exactly one new day after the AI opens the provider businesses. That is too short to watch the city entry's daily verification and sweep act over time. There is also no way to see which provider businesses are still on the save afterwards.

I want a `--days N` option, defaulting to one, that runs that many new days. After each day the session should print the provider businesses still on the save and any that disappeared since the previous day.

A malformed command line should print a clear message and the usage line. This covers a missing option value or a bad day count. Today the program crashes with an unhelpful exception instead.

Today the argument loop recognises `--data` and `--city` and treats every other argument as a provider registration file. Both options read their value through `args[++i]`. When either option is the last argument, that index runs past the end of the array and the program dies with an `IndexOutOfRangeException`. The exception says nothing about which option lacked its value.

Step 7 advances `city.save.Day` once and fires `GlobalEvents.onNewDay` once. The comment there explains why the day moves first: the city entry's verification and sweep must see the new day. After that single tick the session goes straight to the options page, so nothing shows what the tick did.

Whatever the sweep does to the building registrations that the AI just added stays invisible. A second or third day, where a sweep is probably more likely to act, cannot be simulated at all.

The wanted option is a day count. I add `--days N` next to the existing options and keep a local `days` that starts at 1. With no `--days`, step 7 runs the same single tick in the same order: the day increments, then `onNewDay` is invoked.

With `--days 3` the increment and the invocation repeat three times. Each pass still moves the day before the event fires, so the comment's promise about verification and sweep holds for every day.

I extend that comment to say the step repeats and what is reported after each day. The heading line also needs the count. I keep its exact text "a new day" when `days` is 1 and say "3 new days" for three, so the default run keeps its heading.

For the per-day report I want only the businesses this session is about, not the city's own. `registeredTypes` already holds the business type names whose registrations were accepted. A small local function `Describe` filters `city.save.BuildingRegistrations` by those types. It renders each entry as its `BusinessName`, its `businessTypeName`, and its address as `streetNumber` followed by `streetName`. These are the same fields step 7 fills when it adds the registration, so every line matches what was opened.

Before the first tick I take `Describe()` as the previous state. After each tick I print every current line as "open:" and every line of the previous state missing from the current one as "gone:". Then the current state becomes the previous one. A sweep that drops a business therefore shows up on the day it happens.

I considered printing only the count of remaining businesses. A count hides which business went, and the addresses are already distinct because the numbers rise from 100. A name-and-address line is more useful and costs no more.

I also considered diffing by `Address` objects instead of strings. I do not know whether `Address` compares by value. The rendered strings do compare by value, and they are what gets printed anyway, so `Except` on the strings is the simpler, safer choice. `Except` collapses duplicates. Two identical lines would need the same name, type and address, which step 7 never produces.

When nothing is left, printing only the day header would be ambiguous. I therefore print an explicit "no provider businesses on the save" line when the current list is empty.

The report does change the default output. Even a plain run now prints "day N:" and the open lines after the new day. The task asks for that report, and it is the whole point of running the days, so I do not suppress it for the one-day case.

For argument parsing I replace the bare `args[++i]` with a local `OptionValue(arguments, ref i)`. It checks `i + 1 >= arguments.Length` before stepping onto the value. If the value is missing, it calls `Usage` with "--city needs a value" or similar. `Usage` writes the problem and the usage line to standard error and calls `Environment.Exit(2)`.

I use `Environment.Exit` rather than `return` from the top-level statements. A `return` with a value would turn the synthesized entry point into an int-returning one and would force a decision about every other exit path. An exit from a helper keeps the rest of the program's flow untouched.

Everything here happens before step 1, so a bad command line now stops before any folder is created, the mod assembly is copied, or the locale file is written. Previously an option the loop did not know was only noticed later.

`--days` goes through `OptionValue` and then `int.TryParse`. A value that does not parse, or a count below 1, ends in `Usage` with a message naming the bad text. Zero days would skip step 7's tick entirely. That would leave the city entry without any new day and is more likely a typo than a wish, so I reject it rather than silently do nothing. The header usage comment and the loop comment both gain `--days`, and the loop comment gains the note about the usage exit.

Two example inputs show the difference. For the arguments `--days 3 shop.json`, the present code adds the full paths of "--days", "3" and "shop.json" to `registrationFiles`. Steps 1 to 3 run, and then step 4's `File.ReadAllText` throws `FileNotFoundException` on the path ending in "--days". Under the new lines, `days` is 3 and only shop.json is a registration. The heading reads "then 3 new days", and the save's day advances three times, each followed by its report.

For the arguments `--city`, the present code throws `IndexOutOfRangeException` at the first loop iteration. The new code prints "--city needs a value" and the usage line to standard error, and exits with code 2.

A test should pin down several things. Without `--days`, exactly one tick happens and the heading still says "a new day". `--days 2` advances `city.save.Day` by two. A registration removed from the save between days appears once as "gone:" and not again the next day. `--days 0`, `--days x` and a trailing `--data` or `--city` all exit with code 2 before the data folder is touched.

The local functions capture `city` and `registeredTypes`. Both are definitely assigned long before step 7 calls them, and `OptionValue` and `Usage` capture nothing, so calling them from the argument loop at the very top is fine.

@@ -1,5 +1,5 @@
 // The start: one game session around BusinessBridge on the stand-in, plus a provider mod's registrations.
-// dotnet run --project example -- [--data DIR] [--city FILE] [REGISTRATION.json ...]
+// dotnet run --project example -- [--data DIR] [--city FILE] [--days N] [REGISTRATION.json ...]
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -21,12 +21,21 @@
 string data = Path.GetFullPath("example-data");
 string cityFile = Path.Combine(AppContext.BaseDirectory, "city.json");
 var registrationFiles = new List<string>();
-// --data and --city consume the next argument through ++i, so the loop skips that value; every
-// other argument is taken as a provider registration file.
+// Number of new days step 7 simulates after the AI opens its businesses.
+int days = 1;
+// --data, --city and --days consume the next argument through OptionValue, so the loop skips that
+// value; every other argument is taken as a provider registration file. A missing value or a day
+// count that is not a whole number of at least 1 ends the run through Usage, before anything is
+// copied or loaded.
 for (int i = 0; i < args.Length; i++)
 {
-    if (args[i] == "--data") data = Path.GetFullPath(args[++i]);
-    else if (args[i] == "--city") cityFile = Path.GetFullPath(args[++i]);
+    if (args[i] == "--data") data = Path.GetFullPath(OptionValue(args, ref i));
+    else if (args[i] == "--city") cityFile = Path.GetFullPath(OptionValue(args, ref i));
+    else if (args[i] == "--days")
+    {
+        string value = OptionValue(args, ref i);
+        if (!int.TryParse(value, out days) || days < 1) Usage($"--days needs a whole number of at least 1, not '{value}'");
+    }
     else registrationFiles.Add(Path.GetFullPath(args[i]));
 }
 
@@ -124,7 +133,7 @@
 }
 
 // 7. The AI opens one business of each registered type; a new day begins.
-Console.WriteLine("== AI opens businesses, then a new day");
+Console.WriteLine("== AI opens businesses, then " + (days == 1 ? "a new day" : $"{days} new days"));
 // Numbers start at 100 and rise by one per opened business, so each registration gets its own
 // address.
 int number = 100;
@@ -140,10 +149,21 @@
     });
     GlobalEvents.onBuildingRegistrationChange?.Invoke(address);
 }
-// The day advances before onNewDay fires, so the city entry's verification and sweep see the new
-// day.
-city.save.Day++;
-GlobalEvents.onNewDay?.Invoke();
+// Each of the --days days advances before onNewDay fires, so the city entry's verification and
+// sweep see the new day. After each day the provider businesses still on the save are listed, and
+// any that were there the day before but are no longer is printed as gone.
+List<string> previous = Describe();
+for (int day = 0; day < days; day++)
+{
+    city.save.Day++;
+    GlobalEvents.onNewDay?.Invoke();
+    Console.WriteLine($"  day {city.save.Day}:");
+    List<string> current = Describe();
+    if (current.Count == 0) Console.WriteLine("    no provider businesses on the save");
+    foreach (string line in current) Console.WriteLine($"    open: {line}");
+    foreach (string line in previous.Except(current)) Console.WriteLine($"    gone: {line}");
+    previous = current;
+}
 
 // 8. The player uses the options page in the city.
 Console.WriteLine("== player presses Help");
@@ -183,3 +203,26 @@
 // throws.
 void Click(string optionLabel) =>
     (rows.TryGetValue(optionLabel, out GameObject row) ? row.GetComponentsInChildren<Button>(true).Single() : null)?.Click();
+
+// One line per building registration on the save whose type a provider registered in step 4, so
+// the city's own businesses stay out of the day report.
+List<string> Describe() => city.save.BuildingRegistrations
+    .Where(r => registeredTypes.Contains(r.businessTypeName))
+    .Select(r => $"{r.BusinessName} ({r.businessTypeName}) at {r.Address.streetNumber} {r.Address.streetName}")
+    .ToList();
+
+// Takes the value after the option at i and moves i onto it; an option that ends the arguments has
+// no value and ends the run through Usage.
+string OptionValue(string[] arguments, ref int i)
+{
+    if (i + 1 >= arguments.Length) Usage($"{arguments[i]} needs a value");
+    return arguments[++i];
+}
+
+// Prints what is wrong with the arguments and the accepted form, then ends the run with exit code 2.
+void Usage(string problem)
+{
+    Console.Error.WriteLine(problem);
+    Console.Error.WriteLine("usage: dotnet run --project example -- [--data DIR] [--city FILE] [--days N] [REGISTRATION.json ...]");
+    Environment.Exit(2);
+}
